The bundle download tests only ever ask for one chapter of one series. A real request can name several chapters across several series, and nothing checks that each bundle ends up in its own place, or that success is reported only once all of them have arrived. The missing-bundle case is just as narrow: it covers a request with nothing else in it, and it doesn't check that no answer is given before the player chooses, or that no file is left behind. Please cover these cases, keeping every existing check, so that mistakes in longer downloads are caught.

The download test serves one bundle, builds a map with the single entry series1 holding the single chapter1, and compares the saved bytes with the served ones. That is a sound check of the simplest request, but the map type is a dictionary from a series to a list of chapters. It has two dimensions, and the test uses one value in each.

The single entry hides a class of mistakes. Suppose the loading code reported success as soon as the first file landed. With one file, the first is also the last, so the present test passes. Suppose it used the first series name for every chapter. With only series1 in the map, the saved path is still right. Neither fault can show itself until the request holds more than one chapter and more than one series.

The missing-bundle test has the same shape: its map asks for series1 and missing, and nothing else. It checks that exactly one 404 line appears and that cancelling yields false. It says nothing about a request where one bundle exists and another does not, which is probably the more ordinary failure for a player whose chapter needs several files.

There is also a gap in timing. The callback writes its result into ok, but the test looks at ok only after the cancel button is tapped. If the loading window reported false at the moment of the 404 and opened the prompt afterwards, the final value would still be false and the test would be content. The comment above the tap says that cancelling reports false, so ok should still be null before the tap, and I want that stated as a check.

For the multi-chapter case I choose three bundles: chapter1 and chapter2 of series1, and chapter1 of series2. The repeated chapter name is deliberate. If a bundle of series2 were written under series1, it would either overwrite the other chapter1 or leave the series2 path empty, and one of the three comparisons would fail.

The contents have to differ too, otherwise a swap would go unnoticed. The present pattern multiplies the index by 7 and keeps the low byte, so index 1 gives 7 and index 37 gives 259, which becomes 3. I keep that for the first bundle and use steps 11 and 13 for the others. Index 1 then gives 7, 11 and 13 respectively, so even the two bundles that share a length of 3000 cannot be mistaken for one another. The 5000-byte one also differs in length.

Serving a file takes a path, a directory creation and a write, and checking one takes the mirrored path under the persistent folder. Repeating those for every bundle would bury the point of the new cases, so I move them into small private helpers that take the series and chapter. The existing test then uses the same helpers with series1, chapter1, length 3000 and step 7, which gives the same bytes and the same two paths as now.

I consider turning the download test into a theory with the map as data, but a dictionary of lists makes awkward inline data, and each case needs its own explanation of why its names and lengths were picked. Separate facts read better and leave the existing test names as they are. Extending the existing single-chapter test in place is another option, but then a failure no longer says whether the simple request or the long one is broken.

Consider the three-bundle request against a loader that calls back after the first file. The present test has no such input, and its own single-entry request passes. With the new case, ok becomes true early, the wait ends, and reading one of the later files either throws because it does not exist or returns the wrong bytes. Either way the fault is visible, and I need no separate assertion on the order of events.

For the mixed failure I list chapter1 first and missing second, and serve only chapter1. The prompt should open, the log should hold a single 404 line for missing, and cancelling should close the loading window and report false. Then the saved chapter1 must equal the served bytes, because refusing to go on is no reason to lose what has already arrived.

That last check rests on chapter1 being finished by the time the prompt opens. It holds if the loader works through the list in order, which is probably the case, and listing the served chapter first is what makes it a fair expectation. If the loader turns out to fetch in parallel and drops pending requests on cancel, the check would depend on timing, so this still has to be confirmed when the tests are run.

In the existing missing-bundle test I also assert that no file exists at the saved path for missing. A 404 reply may carry a body, and if that were written out under the bundle's name, a later load could take it for real content. The present test would not notice, since it never looks at the folder in this case. I expect the loader to leave nothing there, though that too needs the run to confirm it.

I keep the waiting limits already in use: 300 frames for the downloads and for the prompt, 15 for its enter animation and 30 for its closing. Three small files from a local server should fit within 300 frames, and a separate limit for the longer request would suggest a difference I have no grounds for. The prompt steps are repeated in the new failure case instead of being shared, because they are few and the sequence is easier to follow where it happens.

Two comments need to follow. The description at the top speaks of serving a file or leaving it out, which no longer covers requests that do both, and the note on the server log says one missing-bundle test reads it, whereas now two do. No existing assertion is dropped or weakened: the byte comparison, the 404 count and the cancel checks all stay, with the new ones beside them.

@@ -2,8 +2,9 @@
  * Each test starts a local game server rooted in its own temp folder and builds a UI scene that
  * fetches from that server's base URL. Disposal stops the server, clears the scene and removes the
  * folder. The toast test steps frames and checks the item's timed rise, its hiding and the
- * window's closing. The bundle tests serve a file from the data folder, or leave it out, and then
- * check where the download lands or how a 404 is handled.
+ * window's closing. The bundle tests serve files from the data folder, or leave one out, and then
+ * check where each download lands or how a 404 is handled, both for a single chapter and for a
+ * request that names several.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "lib-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The missing-bundle test reads this log and counts the server's 404 lines in it.
+        /// The missing-bundle tests read this log and count the server's 404 lines in it.
         /// </summary>
         private readonly StringWriter serverLog = new StringWriter();
         private readonly GameServer.Server server;
@@ -51,6 +52,30 @@
             // An IOException from files still held open is swallowed, so teardown never fails a
             // test.
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Bytes in a varying pattern, so a truncated or reordered copy fails the byte comparison.
+        /// </summary>
+        private static byte[] Pattern(int length, int step)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a bundle where the server finds it. The served path mirrors the one from SavedPath:
+        /// AssetBundles/Android/Books/series/chapter.
+        /// </summary>
+        private void Serve(string series, string chapter, byte[] bundle)
+        {
+            string served = Path.Combine(dataDir, "AssetBundles", "Android", "Books", series, chapter);
+            Directory.CreateDirectory(Path.GetDirectoryName(served));
+            File.WriteAllBytes(served, bundle);
+        }
+
+        private static string SavedPath(string series, string chapter)
+        {
+            return Path.Combine(Application.persistentDataPath, "AssetBundles", "Android", "Books", series, chapter);
         }
 
         [Fact]
@@ -80,14 +105,8 @@
         [Fact]
         public void ChapterBundlesDownloadIntoThePersistentFolder()
         {
-            // 3000 bytes in a varying pattern, so a truncated or reordered copy fails the byte
-            // comparison.
-            byte[] bundle = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-            // This served path mirrors the persistent path checked below:
-            // AssetBundles/Android/Books/series/chapter.
-            string served = Path.Combine(dataDir, "AssetBundles", "Android", "Books", "series1", "chapter1");
-            Directory.CreateDirectory(Path.GetDirectoryName(served));
-            File.WriteAllBytes(served, bundle);
+            byte[] bundle = Pattern(3000, 7);
+            Serve("series1", "chapter1", bundle);
 
             bool? ok = null;
             var map = new Dictionary<string, List<string>> { { "series1", new List<string> { "chapter1" } } };
@@ -97,8 +116,35 @@
             Assert.True(Engine.RunUntil(() => ok != null, 300));
 
             Assert.True(ok);
-            string saved = Path.Combine(Application.persistentDataPath, "AssetBundles", "Android", "Books", "series1", "chapter1");
-            Assert.Equal(bundle, File.ReadAllBytes(saved));
+            Assert.Equal(bundle, File.ReadAllBytes(SavedPath("series1", "chapter1")));
+        }
+
+        [Fact]
+        public void ChaptersOfSeveralSeriesEachLandInTheirOwnFile()
+        {
+            // Both series have a chapter1, so a bundle saved under the wrong series is caught. The
+            // patterns differ, so each file can only match its own bundle.
+            byte[] first = Pattern(3000, 7);
+            byte[] second = Pattern(5000, 11);
+            byte[] other = Pattern(3000, 13);
+            Serve("series1", "chapter1", first);
+            Serve("series1", "chapter2", second);
+            Serve("series2", "chapter1", other);
+
+            bool? ok = null;
+            var map = new Dictionary<string, List<string>>
+            {
+                { "series1", new List<string> { "chapter1", "chapter2" } },
+                { "series2", new List<string> { "chapter1" } }
+            };
+            UIOutAvgLoading.OpenWith(map, (r, msg) => ok = r, "test");
+            Assert.True(Engine.RunUntil(() => ok != null, 300));
+
+            // Success means that every bundle has arrived, not just the first.
+            Assert.True(ok);
+            Assert.Equal(first, File.ReadAllBytes(SavedPath("series1", "chapter1")));
+            Assert.Equal(second, File.ReadAllBytes(SavedPath("series1", "chapter2")));
+            Assert.Equal(other, File.ReadAllBytes(SavedPath("series2", "chapter1")));
         }
 
         [Fact]
@@ -116,12 +162,37 @@
             Assert.Single(serverLog.ToString().Split('\n'), l => l.Contains("/Books/series1/missing 404"));
 
             UiScene.Frames(15); // the prompt's enter animation
+            Assert.Null(ok); // nothing is reported until the player answers
             // Cancelling the prompt closes both the prompt and the loading window, and reports
             // false.
             GameRun.Tap(prompt.cancel2Button);
             Assert.True(Engine.RunUntil(() => !WindowMgr.Instance.isOpen("UIPromp"), 30));
             Assert.False(WindowMgr.Instance.isOpen(UIOutAvgLoading.AssetName));
             Assert.False(ok);
+            // The body of the 404 reply must not be saved as if it were the bundle.
+            Assert.False(File.Exists(SavedPath("series1", "missing")));
+        }
+
+        [Fact]
+        public void CancellingAfterAMissingBundleKeepsTheChapterThatArrived()
+        {
+            byte[] bundle = Pattern(3000, 7);
+            Serve("series1", "chapter1", bundle);
+
+            bool? ok = null;
+            // The served chapter comes first, so it is down before the missing one fails.
+            var map = new Dictionary<string, List<string>> { { "series1", new List<string> { "chapter1", "missing" } } };
+            UIOutAvgLoading.OpenWith(map, (r, msg) => ok = r, "test");
+            Assert.True(Engine.RunUntil(() => WindowMgr.Instance.isOpen("UIPromp"), 300));
+            var prompt = (UIPromp)WindowMgr.Instance.GetWindow("UIPromp");
+            Assert.Single(serverLog.ToString().Split('\n'), l => l.Contains("/Books/series1/missing 404"));
+
+            UiScene.Frames(15); // the prompt's enter animation
+            GameRun.Tap(prompt.cancel2Button);
+            Assert.True(Engine.RunUntil(() => !WindowMgr.Instance.isOpen("UIPromp"), 30));
+            Assert.False(WindowMgr.Instance.isOpen(UIOutAvgLoading.AssetName));
+            Assert.False(ok);
+            Assert.Equal(bundle, File.ReadAllBytes(SavedPath("series1", "chapter1")));
         }
     }
 }
